The EF demo deletes flight 10 and then saves a list that should contain a new flight with that number, but it never checks either step. The only output is the save call's return value or an error message. The demo should read the flights back after each step and print whether flight 10 is gone and whether the new flight was stored, with its route and memo.

Run works in three steps. Test 1 already reads flight 180 back after saving and prints the new seat count as "Kontrolle". Tests 2 and 3 have no such check. Test 2 fetches the flight whose ID is Kontrolle and passes it to DeleteFlug. Any failure is caught and printed as "Flug löschen: …". When nothing fails, nothing is printed at all. Test 3 builds a Flug with FlugNr = Kontrolle, appends it to the first ten flights and prints whatever SaveFluege returns. Whoever runs the demo cannot tell from the console whether the service really removed or stored anything.

I want one small lookup, SucheFlug, that takes the client and a flight number, calls GetFluege and returns the first flight with that FlugNr, or null. Both checks use it. Test 2 prints "ist gelöscht." or "ist noch vorhanden!". Test 3 prints the stored flight's number, route and memo, or a "nicht gefunden!" line. I go through the list rather than calling GetFlug(Kontrolle) again. A missing ID is the normal case after a successful delete, and GetFlug on a missing ID probably ends in a service fault. On the TCP endpoint that could fault the channel and break test 3. Reading the whole list only needs a call that already works in test 3. The demo's lists are small, so the extra round trip does not matter.

Each check has its own try/catch that prints the message, in the same style as the delete step. A failing check must neither stop the demo nor skip client.Close() at the end. The delete check runs whether or not the delete threw, which is useful. If the delete failed because flight 10 does not exist, the check still reports it as deleted. If the delete failed for another reason, the console now also says the flight is still there. In test 3 I print the memo on purpose. If an old flight 10 survived test 2, the lookup may find that one instead of the new one. The memo holds "per Code angelegt" with a timestamp, so the output shows which flight was found. The existing output lines and their order stay as they are. New lines are added only after the delete step and after the save.

Take flight 10 present and the delete succeeding. Today test 2 prints only its headline. With the check it prints "Flug 10 ist gelöscht.". After SaveFluege, today only its return value appears. Now a line like "Neuer Flug: 10 von Montreal nach Stuttgart (per Code angelegt …)" follows if the service stored it, or "Neuer Flug 10 nicht gefunden!" if it did not. If the delete throws and flight 10 is still listed, the console shows "Flug löschen: …" followed by "Flug 10 ist noch vorhanden!".

To test this against the service, delete a present flight 10 and expect "ist gelöscht.". Save the extended list and expect the new flight's memo in the output. A check whose call throws should print the message and still let client.Close() run.

@@ -84,6 +84,17 @@
             {
                 Console.WriteLine("Flug löschen: " + x.Message);
             }
+            // Reads the flight list again to show whether flight Kontrolle is really gone.
+            try
+            {
+                de.ZalmeZo.GO.Flug rest = SucheFlug(client, Kontrolle);
+                if (rest == null) Console.WriteLine("Flug " + Kontrolle + " ist gelöscht.");
+                else Console.WriteLine("Flug " + Kontrolle + " ist noch vorhanden!");
+            }
+            catch (Exception x)
+            {
+                Console.WriteLine("Kontrolle löschen: " + x.Message);
+            }
 
             de.ZentaVia.Util.Headline("---- Test 3: Objekt an List anfügen");
 
@@ -104,7 +115,25 @@
             liste.Add(y);
 
             Console.WriteLine(client.SaveFluege(liste));
+
+            // Reads the flight list again to show whether the new flight was stored.
+            try
+            {
+                de.ZalmeZo.GO.Flug neu = SucheFlug(client, Kontrolle);
+                if (neu != null) Console.WriteLine("Neuer Flug: " + neu.FlugNr + " von " + neu.Abflugort + " nach " + neu.Zielort + " (" + neu.Memo + ")");
+                else Console.WriteLine("Neuer Flug " + Kontrolle + " nicht gefunden!");
+            }
+            catch (Exception x)
+            {
+                Console.WriteLine("Kontrolle anfügen: " + x.Message);
+            }
             client.Close();
+        }
+
+        // Returns the first flight with the given FlugNr from the service's flight list, or null.
+        private static de.ZalmeZo.GO.Flug SucheFlug(FlugplanServiceEFClient client, int flugNr)
+        {
+            return client.GetFluege().FirstOrDefault(g => g.FlugNr == flugNr);
         }
     }
 }
